Closing a workout ride leaves no trace of what happened. Several steps can run before teardown, and any of them can hold the close until its UI reports back. If that never happens, or if close is requested again meanwhile, nothing is logged and the ride just seems stuck. A ride that ends without a summary screen is equally silent.

The log should show which step holds the close and for how long, which steps had nothing to show, ignored or unexpected close calls, a missing summary, and when teardown starts and the training has ended. The close behaviour itself must not change.

Close works through a queue of steps. Each step is a function returning true when it has put up some UI and false when it had nothing to show. A true result sets preCloseActionPending, and from then on Close returns at once until ContinueClose clears the flag. That design is sound, but it depends on the step's UI calling back, and nothing in this code records that it is waiting for that callback. If the callback never comes, the ride stays open and the log gives no hint why.

The gap is wider than the stuck case. A second Close that arrives while a step is pending falls through the loop condition and returns silently, so a request that was dropped looks the same as one that was never made. On the way out, TryCreateSummary also returns without a word when the summary is null. The outcome there is a ride that ends with no summary screen, and afterwards I can't tell whether the main activity was missing or something else went wrong.

The first obstacle to useful messages is that the queue holds bare Func<bool> values, so Close doesn't know which step it is running. I could read the name off the delegate through reflection, but I prefer to state it where the steps are queued, with nameof beside each method. The queue then holds a name and a function together. It is private and both Enqueue calls sit side by side, so the change of element type stays inside this class, and the order is still the FTP dialog first and the survey second.

For the waiting time I keep the name of the step that holds the close and the moment it began. I take that moment from Time.realtimeSinceStartup and not Time.time, because a ride that is paused or finished may well run with a changed time scale, and the log should report what the rider actually waited. These two fields serve only the messages. The flag alone still decides whether Close goes on, so a wrong name could never alter the flow.

Take a ride where the FTP step has nothing to show and the survey opens at 100.0 seconds. Today that first Close dequeues both steps, sets the flag and returns, with no output. With the new lines it logs that TryShowNewFtpDialog had nothing to show and that TryShowPerceivedEffortSurvey holds the close with 0 step(s) left. If Close is called again at 112.5, today it returns silently; afterwards it still returns, but logs that the request was ignored and that the survey has been open for 12.5 s. When the survey calls ContinueClose at 130.0, the log says it released the close after 30.0 s, and teardown follows.

To log the ignored request I check the flag before the loop and return there. This is the same result as now, since a set flag already skips the loop and hits the return below it. That lower check has to stay, because a step that has just shown its UI sets the flag inside the loop. The comment above the loop says such a call returns without doing anything, which would no longer be quite true, so it needs rewording.

ContinueClose has an odd case of its own: it can run when no step holds the close, for instance if a dialog fires its callback twice, or fires it before the step has returned. Today it clears a flag that is already clear and calls Close again. I leave that as it is, because blocking it would be a change of behaviour nobody has asked for, but it gets a warning and not an ordinary line. A second teardown would then show up right after a warning that explains it.

In TryCreateSummary I hold the main activity in a local so that the message can say whether it was missing or present when no summary came out. The early return stays where it is. I also log once when teardown starts and once after EndTraining. If something throws in between, the first line appears without the second, which narrows the search to that short stretch.

For output I use Unity's own Debug class with a common prefix, so that one close can be filtered out of a busy log. I write it fully qualified, so that it can't be confused with another type of the same name. All of this runs on close events and not per frame, so the volume should stay at a handful of lines per ride. Whether these lines also reach whatever remote log the app keeps still has to be checked.

WorkoutTrainingScreen attaches this controller as a component, and no public member changes, so that keeps working. A test should queue the flow with a survey that stays open, call Close twice and expect one holding line, one ignored line and no call to EndTraining. It should then trigger the callback and expect the release line, a single teardown and the final line. A second case with no main activity should expect the missing-summary line and still see the training ended.

@@ -72,9 +72,10 @@
         /// <summary>
         /// Steps that Close runs before teardown, in the order Initialize queues them. A step
         /// returns true when it has shown UI that will later call ContinueClose, and false when it
-        /// had nothing to show.
-        /// </summary>
-        private readonly Queue<Func<bool>> preCloseActionsQueue = new Queue<Func<bool>>();
+        /// had nothing to show. The name identifies the step in the log.
+        /// </summary>
+        private readonly Queue<(string Name, Func<bool> Run)> preCloseActionsQueue =
+            new Queue<(string Name, Func<bool> Run)>();
 
         private DeviceSetManager deviceSetManager;
         private TrainingOrchestrator trainingOrchestrator;
@@ -97,6 +98,13 @@
         /// nor tears down; ContinueClose clears it.
         /// </summary>
         private bool preCloseActionPending;
+
+        /// <summary>
+        /// Which step holds the close, and the Time.realtimeSinceStartup at which it began to. Used
+        /// only for logging, and only meaningful while preCloseActionPending is set.
+        /// </summary>
+        private string pendingPreCloseActionName;
+        private float pendingPreCloseActionStartTime;
 
         /// <summary>
         /// IsFtpTest depends only on the orchestrator providing an FTP test controller.
@@ -206,8 +214,8 @@
 
             // Queue order fixes the close sequence: the new FTP dialog is considered before the
             // perceived effort survey, and each is offered at most once.
-            preCloseActionsQueue.Enqueue(TryShowNewFtpDialog);
-            preCloseActionsQueue.Enqueue(TryShowPerceivedEffortSurvey);
+            preCloseActionsQueue.Enqueue((nameof(TryShowNewFtpDialog), TryShowNewFtpDialog));
+            preCloseActionsQueue.Enqueue((nameof(TryShowPerceivedEffortSurvey), TryShowPerceivedEffortSurvey));
 
             // RemoveListeners mirrors these subscriptions one for one and runs only when Close
             // actually tears down.
@@ -237,15 +245,33 @@
             // Example: on the first Close, TryShowNewFtpDialog returns true, which sets the flag
             // and ends the loop. When the dialog later calls ContinueClose, Close runs again and
             // dequeues the survey step. If that returns false, the queue is empty and teardown
-            // proceeds. A Close call arriving while a step is pending returns without doing
-            // anything.
+            // proceeds. A Close call arriving while a step is pending is logged and otherwise
+            // ignored.
+            if (preCloseActionPending)
+            {
+                LogClose($"Close request ignored, {pendingPreCloseActionName} has been open for " +
+                         $"{GetPendingPreCloseActionSeconds():F1} s");
+                return;
+            }
+
             while (!preCloseActionPending && 0 < preCloseActionsQueue.Count)
             {
-                if (preCloseActionsQueue.Dequeue()())
-                    preCloseActionPending = true;
+                var step = preCloseActionsQueue.Dequeue();
+                if (!step.Run())
+                {
+                    LogClose($"{step.Name} had nothing to show");
+                    continue;
+                }
+
+                preCloseActionPending = true;
+                pendingPreCloseActionName = step.Name;
+                pendingPreCloseActionStartTime = Time.realtimeSinceStartup;
+                LogClose($"{step.Name} holds the close, {preCloseActionsQueue.Count} step(s) left");
             }
 
             if (preCloseActionPending) return;
+
+            LogClose("No pre-close steps left, tearing down");
 
             // EndTraining is called last, after TryCreateSummary has read the main activity and
             // session data from the orchestrator's controllers.
@@ -254,12 +280,29 @@
             
             TryCreateSummary();
             trainingOrchestrator.EndTraining();
+            LogClose("Training ended");
         }
 
         private void ContinueClose()
         {
+            if (preCloseActionPending)
+                LogClose($"{pendingPreCloseActionName} released the close after {GetPendingPreCloseActionSeconds():F1} s");
+            else
+                UnityEngine.Debug.LogWarning("[WorkoutClose] ContinueClose called while no step held the close");
+
             preCloseActionPending = false;
             Close();
+        }
+
+        private float GetPendingPreCloseActionSeconds()
+        {
+            return Time.realtimeSinceStartup - pendingPreCloseActionStartTime;
+        }
+
+        private static void LogClose(string message)
+        {
+            // The shared prefix lets one close be filtered out of the log.
+            UnityEngine.Debug.Log($"[WorkoutClose] {message}");
         }
 
         private void RemoveListeners()
@@ -496,17 +539,20 @@
         }
 
         /// <summary>
-        /// Returns without navigating when no summary could be built.
+        /// Logs and returns without navigating when no summary could be built.
         /// </summary>
         private void TryCreateSummary()
         {
-            var activity = CreateSummary(
-                trainingOrchestrator
-                    .RequireController<ActivityUploadOrchestratedController>()
-                    .MainActivity);
+            var mainActivity = trainingOrchestrator
+                .RequireController<ActivityUploadOrchestratedController>()
+                .MainActivity;
+            var activity = CreateSummary(mainActivity);
 
             if (activity == null)
-                return;
+            {
+                LogClose($"No summary to show, main activity is {(mainActivity == null ? "missing" : "present")}");
+                return;
+            }
 
             // Hands the summary to the first companion-app controller if the orchestrator has one.
             trainingOrchestrator.TryFindFirstController<TrainingCompAppOrchestratedControllerBase>()
